Submenus are only half kept on screen. When a menu is tracked, only its own items get a side chosen for their submenu; deeper levels are not followed. That choice looks at width alone, so a submenu low on the screen can run past the bottom of the working area, and it always goes right when neither side has room. Submenus at every depth should stay inside the working area, keep cascading the way they already go when there is room, take the roomier side otherwise, and avoid covering their item where possible. Root menus must behave as today.

I start from what happens when a tracked menu opens. TrackDropDown subscribes to Opened and Closed on the menu and passes each ToolStripDropDownItem it already holds to TrackDropDownItem. That method subscribes to DropDownOpening and does one thing there: it calls ChooseDropDownDirection. Nothing in that handler looks at the items inside the submenu about to open. A third level therefore gets no direction from this code, unless somebody separately hands the second level dropdown to TrackDropDown.

The second gap is in KeepDropDownOnScreen. It returns at once when menu.OwnerItem is not null, and its comment says ChooseDropDownDirection sets the side instead. A side is only a horizontal decision, though. The present computation reads the preferred width of the submenu, the parent bounds and the left and right edges of the zone. No height, top or bottom edge enters into it, apart from the item's centre, which picks the screen.

An example makes it concrete. Take a zone of (0, 0, 1280, 720) and an item near y 650 whose submenu is 200 wide and 300 high, opened at (400, 650). Its bottom is at 950. Today the Opened handler, if it is attached at all, meets the OwnerItem test and returns, so this code leaves the submenu at 950. With the new lines the submenu is outside the zone, gets clamped, and its Y becomes 420, which puts its bottom exactly on 720 while X stays 400.

WinForms probably corrects some of these cases against the real screen by itself. I do not want to lean on that, because GetWorkingAreaAt can return something other than the real area: the header comment speaks of an environment override of its size. The framework knows nothing about such a zone, so the class that chooses it has to enforce it for submenus as well as for roots.

For depth, I wire the submenu from the DropDownOpening handler by calling TrackDropDown on article.DropDown. The alternative is to walk the whole tree when the root is tracked. I prefer the late call for two reasons: reading DropDown on an item without one makes WinForms create it, which is wasteful for plain entries, and a dropdown assigned later would be missed by an early walk. I check HasDropDownItems first, so an item with nothing below it is left alone, which matches the condition ChooseDropDownDirection already applies.

Opening the same item many times repeats that call, and this is exactly what the suivis table is for: its comment already says a repeated call does not attach handlers twice. I extend the comment, because the repeated call stops being an occasional accident and becomes the normal path. Since the submenu goes through TrackDropDown itself, its own items receive the same DropDownOpening handler, and the recursion follows the user one level at a time.

Once deeper levels are handled, the side rule needs another thought. At present right wins whenever it fits. Suppose the zone runs from 0 to 1280, the root spans 1000 to 1200 and the first submenu is 150 wide. Right would end at 1350, so it opens left, around 850 to 1000. If the third level is also 150 wide, there are 280 pixels to the right of that submenu and 850 to its left. The present rule applied at that depth would choose right and cover the root menu. The new rule sees that both sides fit and that the parent lies left of the dropdown owning its item, so it continues left.

I detect that by comparing the parent's left edge with the left edge of the dropdown holding its owner item. Reading DropDownDirection from the parent's item would be the other way, but it records what was asked for rather than where the menu ended up, and the clamp may have moved it since. For a first level submenu there is no such owning dropdown, so the comparison is false and right stays the choice when both sides fit.

When exactly one side fits, the outcome is the same as now. When neither fits, the present condition always gives Right, because its second half is true as soon as the left lacks room. With a zone 800 wide, a parent from 400 to 600 and a submenu 450 wide, right would end at 1050 and left would start at -50, so today the answer is Right with only 200 pixels available. The new comparison takes the larger gap, 400 against 200, and answers Left. With equal gaps it stays on the right.

That last case still has to be brought inside, and the clamp then slides the submenu over its parent. Starting from X -50 it lands at 0 and spans to 450, over an item that begins at 400. An item hidden under its own submenu is unpleasant, because the pointer is suddenly over a different entry. So when the clamp has changed X and the result intersects the item, I try just below it and then just above it. With the item between y 100 and 122 and a submenu 200 high in a zone 600 high, Y becomes 122. If neither position lies inside the zone, the clamped place is kept.

I tie that step to a changed X on purpose. Submenus can touch or slightly overlap their item in normal display, and a purely vertical correction should remain the small upward shift of the first example. Without the condition, a one pixel overlap could throw the submenu entirely above its item.

I considered reusing the zone stored for root menus in voulues, since KeepDropDownOnScreen gives it priority over the cursor's screen. A submenu has no entry of its own, and looking up the root's entry would add a walk through the owners for what is probably the same rectangle in nearly every case. The screen under the item's centre is what the direction choice already uses, so I move that small computation into GetItemArea and let both steps share it. They must agree, or the second would undo the first.

The scope of the submenu step is also deliberate. It acts only when the owner item sits in a ToolStripDropDown whose handle exists, the same kind of condition the direction choice documents. A dropdown opened from a menu bar or a toolbar button has an OwnerItem too, but it returns without moving, as it does now. Root menus do not enter the new branch, so the requested zone and the cursor fallback are untouched for them. One limit remains: I only assign Location, so a submenu taller than the zone will sit at its top and still overflow below.

What calls for checking is mostly geometry. A test should pin the upward shift to 420, the Left choice for the 450 wide submenu, right for a first level where both sides fit, and a third level continuing left. It should also open the same submenu twice and confirm its placement is unchanged, then confirm that a submenu already inside its zone is not moved. ClampRectangleInside probably only shifts a rectangle that is small enough for the zone, since the root path relies on it in the same way, but that is worth confirming alongside.

@@ -3,7 +3,9 @@
  * and then moved through ClampRectangleInside, triggered from Load and Shown handlers, from a
  * one-time Idle pass, or from TrackFormShown. Menus shown through ShowDropDownAt or
  * ShowDropDownRelative store their target zone in a weak table keyed by the menu.
- * KeepDropDownOnScreen reads that zone on Opened, and the Closed handler clears it. Every working
+ * KeepDropDownOnScreen reads that zone on Opened, and the Closed handler clears it. Submenus are
+ * wired level by level as their items open. Each one gets a side from ChooseDropDownDirection and
+ * is then brought into its item's screen by KeepSubmenuOnScreen. Every working
  * area passes through Affichage, so an environment override of its size applies to all placement.
  */
 using System;
@@ -25,6 +27,7 @@
     private static readonly ConditionalWeakTable<Form, object> vues = new();
     /// <summary>
     /// Menus already wired by TrackDropDown, so a repeated call does not attach its handlers twice.
+    /// Submenus go through TrackDropDown each time their item opens and are wired only once.
     /// </summary>
     private static readonly ConditionalWeakTable<ToolStripDropDown, object> suivis = new();
     private static readonly ConditionalWeakTable<Form, object> fenetresSuivies = new();
@@ -255,7 +258,8 @@
         suivis.Add(menu, new object());
         menu.Opened += (_, _) => KeepDropDownOnScreen(menu);
         menu.Closed += (_, _) => voulues.Remove(menu);
-        // Covers the items already present. ItemAdded covers the items added later.
+        // Covers the items already present. ItemAdded covers the items added later. The submenu of
+        // each item comes back through this method when the item opens, whatever its depth.
         foreach (ToolStripDropDownItem article in menu.Items.OfType<ToolStripDropDownItem>())
         {
             TrackDropDownItem(article);
@@ -277,7 +281,16 @@
 
     private static void TrackDropDownItem(ToolStripDropDownItem article)
     {
-        article.DropDownOpening += (_, _) => ChooseDropDownDirection(article);
+        article.DropDownOpening += (_, _) =>
+        {
+            // Wired on opening rather than in advance, because reading DropDown creates an empty
+            // dropdown for an item that has none.
+            if (article.HasDropDownItems)
+            {
+                TrackDropDown(article.DropDown);
+            }
+            ChooseDropDownDirection(article);
+        };
     }
 
     private static void ChooseDropDownDirection(ToolStripDropDownItem article)
@@ -290,27 +303,89 @@
             return;
         }
 
-        Rectangle écranArticle = parent.RectangleToScreen(article.Bounds);
-        Rectangle zone = GetWorkingAreaAt(new Point(
+        Rectangle zone = GetItemArea(parent.RectangleToScreen(article.Bounds));
+        int largeur = article.DropDown.GetPreferredSize(Size.Empty).Width;
+        Rectangle r = parent.Bounds;
+        int placeDroite = zone.Right - r.Right;
+        int placeGauche = r.Left - zone.Left;
+        bool tientDroite = placeDroite >= largeur;
+        bool tientGauche = placeGauche >= largeur;
+
+        bool versGauche;
+        if (tientDroite && tientGauche)
+        {
+            // Keeps cascading to the left when the parent already lies left of its own parent, so
+            // the submenu does not cover the earlier levels. A first level opens to the right.
+            versGauche = parent.OwnerItem?.Owner is ToolStripDropDown ancetre && r.Left < ancetre.Left;
+        }
+        else if (!tientDroite && !tientGauche)
+        {
+            // Neither side is wide enough: the roomier one leaves less to correct afterwards.
+            versGauche = placeGauche > placeDroite;
+        }
+        else
+        {
+            versGauche = tientGauche;
+        }
+        article.DropDownDirection = versGauche
+            ? ToolStripDropDownDirection.Left
+            : ToolStripDropDownDirection.Right;
+    }
+
+    /// <summary>Zone utile de l'écran qui contient le centre d'un article de menu.</summary>
+    private static Rectangle GetItemArea(Rectangle écranArticle)
+    {
+        return GetWorkingAreaAt(new Point(
             écranArticle.X + (écranArticle.Width >> 1),
             écranArticle.Y + (écranArticle.Height >> 1)));
-        int largeur = article.DropDown.GetPreferredSize(Size.Empty).Width;
-        Rectangle r = parent.Bounds;
-        // Opens to the right when the submenu fits there, or when the left lacks room too.
-        // Example: parent right 1200, width 150 and zone right 1280 give 1350 > 1280. The left
-        // side gives 1000 - 150 = 850, which is not below a zone left of 0, so the submenu opens
-        // to the left.
-        article.DropDownDirection = (r.Right + largeur <= zone.Right || r.Left - largeur < zone.Left)
-            ? ToolStripDropDownDirection.Right
-            : ToolStripDropDownDirection.Left;
-    }
-
-    /// <summary>Ramène un menu racine dans la zone demandée ou dans l'écran du curseur.</summary>
+    }
+
+    /// <summary>Ramène un sous-menu ouvert dans l'écran de l'article qui le porte.</summary>
+    private static void KeepSubmenuOnScreen(ToolStripDropDown menu, ToolStripItem article)
+    {
+        // Dropdowns opened from a menu bar or a toolbar are left where they are.
+        if (article.Owner is not ToolStripDropDown parent || !parent.IsHandleCreated)
+        {
+            return;
+        }
+
+        Rectangle écranArticle = parent.RectangleToScreen(article.Bounds);
+        Rectangle zone = GetItemArea(écranArticle);
+        Rectangle actuelle = menu.Bounds;
+        if (zone.Contains(actuelle))
+        {
+            return;
+        }
+
+        Rectangle cible = ClampRectangleInside(actuelle, zone);
+        // A sideways move can push the submenu over its own item. It then goes just below the
+        // item, or just above it, when that position lies within the zone.
+        if (cible.X != actuelle.X && cible.IntersectsWith(écranArticle))
+        {
+            int dessous = écranArticle.Bottom;
+            int dessus = écranArticle.Top - cible.Height;
+            if (dessous >= zone.Top && dessous + cible.Height <= zone.Bottom)
+            {
+                cible.Y = dessous;
+            }
+            else if (dessus >= zone.Top && écranArticle.Top <= zone.Bottom)
+            {
+                cible.Y = dessus;
+            }
+        }
+        menu.Location = cible.Location;
+    }
+
+    /// <summary>
+    /// Ramène un menu racine dans la zone demandée ou dans l'écran du curseur, et un sous-menu
+    /// dans l'écran de son article.
+    /// </summary>
     private static void KeepDropDownOnScreen(ToolStripDropDown menu)
     {
-        // Submenus are skipped. ChooseDropDownDirection sets their side instead.
-        if (menu.OwnerItem is not null)
-        {
+        // A submenu follows its item, so neither the requested zone nor the cursor applies to it.
+        if (menu.OwnerItem is { } article)
+        {
+            KeepSubmenuOnScreen(menu, article);
             return;
         }
 
